The list of tracking IDs gives each ID only the number of pages that carry it. A count of 9 means something very different on a 12-page site than on a 3000-page one, so nobody can tell from a row whether a snippet is deployed everywhere or forgotten on part of the site. Each row handed to the view should also offer the percentage of analyzed pages that carry the ID and the number of analyzed pages that lack it. An ID that misses even one page must never read as 100 percent. Existing counts and order stay as they are.

The rows of the codes grid are CodeCounter objects, and today each one holds three things: the ID in Code, the page count in Count and the snippet kind in CodeType. LoadUIOnDataReady fills them in two loops, one over gaSugg.DicGACodes.Keys and one over gaSugg.DicGmtCodes.Keys, and takes Count from the size of the entry stored under each ID. Nothing in a row says how many pages were analyzed, so Count has no reference value. A consumer of the list cannot work out coverage from the row alone.

Take an analytics ID found on 9 pages. Under the present lines its row is Code, Count 9 and CodeType GA, whether the analysis covered 12 pages or 3000. With the new lines and 12 analyzed pages, the same row also gives CoveragePercent 75 and MissingPages 3. With 3000 analyzed pages it gives CoveragePercent 0.3 and MissingPages 2991. The first case looks like a few forgotten templates, while the second looks like a snippet that belongs to one small section.

The denominator has to be the pages the analysis could use, not every page loaded. Images and other items that cannot hold a snippet would otherwise pull every ID below full coverage, even on a perfectly tagged site. gaSugg.ValidPages supplies that number, and both loops already read from gaSugg, so each initializer can take it from there. Both kinds of ID get the same denominator, which keeps a tag-manager row comparable with an analytics row.

I prefer to put the calculation on CodeCounter rather than in the view. BindCodes receives a List<CodeCounter> together with an ExportContext, so a view that wanted to compute coverage itself would need the page total through a further parameter, and that would change the interface. With the values on the row, the BindCodes signature stays as it is and the existing form still compiles. Computing the percentage inside the loops is the other option, but it would repeat the same arithmetic for both kinds and leave it untestable without a full controller.

Rounding needs care. With ordinary rounding to one decimal, an ID on 4999 of 5000 pages comes out as 100.0, which hides exactly the gap this figure is meant to reveal. I therefore round down with Math.Floor, so that case gives 99.9, and 100 appears only when every analyzed page is covered. The cost is at the other end: 1 page of 3000 gives 0. MissingPages is exact and Count is still there, so such a row remains readable. I use decimal because the tenths then stay exact and do not pick up binary noise in a grid cell.

Two boundary cases deserve explicit handling. If nothing could be analyzed, AnalyzedPages is 0 and the division would throw, so CoveragePercent returns 0 in that case. A CodeCounter created elsewhere without AnalyzedPages behaves the same way, and its MissingPages is also 0 instead of a negative number. The second case is a Count above the number of analyzed pages. The class comment describes Count as the number of pages carrying the ID, so this should not happen, but whether the dictionaries can list one page twice for a repeated snippet still has to be checked. Capping the covered pages at AnalyzedPages keeps the result at 100 at most.

AnalyzedPages itself is the same number on every row, so it would be a useless column. I make it internal, because Windows Forms data binding considers only public properties, while the controller in the same assembly can still set it. CoveragePercent and MissingPages are public and read-only, since they follow entirely from the two stored numbers and should not be able to drift away from them.

What the form does with the extra properties still has to be checked. If its codes grid generates columns automatically, the two values probably appear at once under their property names. If the columns are defined by hand, the grid looks the same until somebody adds columns for them. Either way the existing Code, Count and CodeType values are assigned exactly as before, and the sort after each loop still compares only Count in descending order, so the row order is unaffected.

The comments have to follow the code. The file header says that CodeCounter carries a tracking ID with its page count, and the class summary lists the three present values. Both would be incomplete afterwards, so I extend them to mention coverage.

A test can work on CodeCounter directly. It should pin 9 of 12 as 75 with 3 missing, 4999 of 5000 as 99.9 with 1 missing, and 12 of 12 as 100 with none missing. It should also pin 0 for both values when AnalyzedPages is 0, and 100 with none missing when Count is 13 and AnalyzedPages is 12. A controller-level test with one ID of each kind would then confirm that both loops pass the analyzed page count, because a row that misses it would silently report 0.

@@ -5,8 +5,8 @@
  * PrepareData creates and computes the GASuggestions instance held in gaSugg, with progress and
  * start/end processing events. LoadUIOnDataReady then turns gaSugg's page lists, counters and code
  * dictionaries into report descriptors and bound view data. Stop and abort requests are forwarded
- * to gaSugg once it exists, and CodeCounter carries one tracking ID with its page count for the
- * codes grid.
+ * to gaSugg once it exists, and CodeCounter carries one tracking ID with its page count and its
+ * coverage of the analyzed pages for the codes grid.
  */
 using System;
 using System.Collections.Generic;
@@ -337,7 +337,15 @@
             List<CodeCounter> lCodesGa = new List<CodeCounter>();
             foreach (string codeGa in gaSugg.DicGACodes.Keys)
             {
-                lCodesGa.Add(new CodeCounter{ Code = codeGa, Count = gaSugg.DicGACodes[codeGa].Count, CodeType = CodeCounter.EnumCodeType.GA});
+                // Coverage is measured against the pages the analysis could use, not against all
+                // loaded items, because the others cannot carry a snippet.
+                lCodesGa.Add(new CodeCounter
+                {
+                    Code = codeGa,
+                    Count = gaSugg.DicGACodes[codeGa].Count,
+                    CodeType = CodeCounter.EnumCodeType.GA,
+                    AnalyzedPages = gaSugg.ValidPages
+                });
             }
 
             lCodesGa.Sort((x, y) => y.Count.CompareTo(x.Count));
@@ -346,7 +354,13 @@
             List<CodeCounter> lCodesGtm = new List<CodeCounter>();
             foreach (string codeGtm in gaSugg.DicGmtCodes.Keys)
             {
-                lCodesGtm.Add(new CodeCounter { Code = codeGtm, Count = gaSugg.DicGmtCodes[codeGtm].Count, CodeType = CodeCounter.EnumCodeType.GTM });
+                lCodesGtm.Add(new CodeCounter
+                {
+                    Code = codeGtm,
+                    Count = gaSugg.DicGmtCodes[codeGtm].Count,
+                    CodeType = CodeCounter.EnumCodeType.GTM,
+                    AnalyzedPages = gaSugg.ValidPages
+                });
             }
 
             lCodesGtm.Sort((x, y) => y.Count.CompareTo(x.Count));
@@ -502,8 +516,8 @@
     }
 
     /// <summary>
-    /// One row of the codes grid: a tracking ID, the number of pages carrying it and which kind of
-    /// snippet it belongs to.
+    /// One row of the codes grid: a tracking ID, the number of pages carrying it, which kind of
+    /// snippet it belongs to and how much of the analyzed pages it covers.
     /// </summary>
     public class CodeCounter
     {
@@ -512,6 +526,35 @@
         public int Count { get; set; }
 
         public EnumCodeType CodeType { get; set; }
+
+        /// <summary>
+        /// Number of pages the analysis could use, the same for every row; internal, because data
+        /// binding sees only public properties and this needs no column of its own.
+        /// </summary>
+        internal int AnalyzedPages { get; set; }
+
+        /// <summary>
+        /// Percentage of the analyzed pages carrying the ID, from 0 to 100 with one decimal. It is
+        /// rounded down, so 100 means that no page is missing; 0 when nothing was analyzed.
+        /// </summary>
+        public decimal CoveragePercent
+        {
+            get
+            {
+                if (this.AnalyzedPages <= 0)
+                    return 0m;
+                int covered = Math.Min(this.Count, this.AnalyzedPages);
+                return Math.Floor(1000m * covered / this.AnalyzedPages) / 10m;
+            }
+        }
+
+        /// <summary>
+        /// Number of analyzed pages that do not carry the ID, never negative.
+        /// </summary>
+        public int MissingPages
+        {
+            get { return Math.Max(0, this.AnalyzedPages - this.Count); }
+        }
         
         public enum EnumCodeType
         {
